A joint reaction force handler accepts a negative threshold force without complaint, although a force limit below zero newtons has no meaning. The mistake only surfaces later, as a joint that behaves oddly in the simulation. Such a value should be refused when the handler is created, while zero and positive thresholds keep working.

The constructor copies thresholdForce straight into _thresholdForce, whatever its sign. According to the header, that number becomes the breakpoint of the wrapped engine joint on initialize, and a break is then forwarded to overThresholdEvent subscribers. A reaction force is compared by its size, which is never below zero, so a negative limit describes nothing real. What the engine does with it depends on how it compares: probably the joint gives way at the first check, or, if the limit is squared first, it behaves as if the sign were absent. Either way the symptom appears well away from the line that passed the wrong number.

I want the check in the constructor because that is where the bad value enters, so the stack trace points at whoever supplied it. Checking at initialize would also protect the joint, but by then the caller may be gone from the stack. Clamping to zero or taking the absolute value would hide the mistake and pick a limit nobody asked for. An ArgumentOutOfRangeException that names the parameter and repeats the value is the plainest answer, and System is already imported for Action.

Zero needs a decision. It is a legitimate extreme, a joint meant to hold practically no load, and a caller may rely on it, so only values below zero are refused. With thresholdForce at -50, the constructor stores -50 today; afterwards it throws, and the message contains "was -50". With 200, it stores 200 both before and after, and 0 is likewise still stored.

The visible consequence is that code constructing a handler with a negative number now fails immediately instead of getting an object. I still have to check that no level data or joint setup uses a negative number as a way of saying "unbreakable". A test should pin that -1 throws with thresholdForce as the parameter name, and that 0 and 1 construct normally. The header should also state the accepted range, since it is where the threshold's role is explained.

@@ -3,6 +3,9 @@
  * to the threshold and subscribes to its Broke event, and each break is forwarded to
  * overThresholdEvent subscribers. Disposing detaches the handler again, so initialize and dispose
  * belong in pairs around the joint's use.
+ *
+ * The threshold is the size of a force in newtons, so it has no sign: zero and positive values are
+ * accepted, a negative one is refused by the constructor.
  */
 using RallaTo.Common.Utils;
 using RallaTo.Engine.Core;
@@ -26,8 +29,19 @@
         /*=======================================================================================
         * CONSTRUCTORS
         * ====================================================================================*/
+        // Throws ArgumentOutOfRangeException if thresholdForce is negative.
         public JointReactionForceHandler(int thresholdForce, PhysicsJoint joint)
         {
+            // Refused here rather than in onInitialize, so the error points at the code that chose
+            // the value and never reaches the engine joint as a breakpoint. Zero stays allowed for
+            // a joint that is meant to hold practically no load.
+            if (thresholdForce < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "thresholdForce",
+                    "The threshold force of a joint must not be negative, was " + thresholdForce);
+            }
+
             _thresholdForce = thresholdForce; //N
             _joint = joint;
         }
